Claiming an activity quest reward gives the caller no answer. The claim call returns nothing whether it has just marked the reward, found it already marked, or found the goal unmet, so a caller that pays out on it can easily pay twice. Callers should be able to tell whether a given claim took effect, ask whether one reward is waiting, get the number waiting for a set of quests in an activity, and claim that set in one go, learning which quests were newly claimed. Existing calls and the saved data must keep working as they do now.

The claim path today is GetQuestReward, a void method. It asks HasGetQuestReward whether the count has reached needCount, looks the entry up a second time, and writes 1 into Received. Its own comment says that it does not check Received first and that repeated calls just leave the flag at 1. As far as the stored state goes that is harmless. The trouble is on the calling side: a first claim, a repeated claim and a claim on an unfinished quest all look the same from outside, because nothing comes back.

The name HasGetQuestReward makes this easier to get wrong. It reads as if it reports a claim, but its comment says that it tests the goal and not the claim flag. HasReceived is the method that tests the flag. So the state that a reward screen cares about, goal met and not yet claimed, exists only as a combination of two calls that each caller has to remember to make, in the right sense, before the flag is written. Asking HasReceived after GetQuestReward does not help, since it answers true for a fresh claim and for an old one alike.

Take activity 7, quest 1, NowCount 5, Received 0 and a needCount of 5. GetQuestReward sets Received to 1. A second call with the same arguments passes the same goal test and writes 1 again, and the caller learns nothing from either. With the new claim method the first call returns true and leaves Received at 1, while the second returns false and touches nothing. A caller that hands out the reward only on true then pays exactly once.

The rule belongs on the entry itself, because the entry holds both facts it needs. I give DYActivityQuestItemDTO three small methods: IsReached compares NowCount with needCount, IsReceived compares Received with 1, and CanReceive is true when the second is false and the first is true. HasGetQuestReward and HasReceived then ask the entry rather than spelling out the comparisons, so the old tests and the new claim rule cannot drift apart. The comparisons themselves stay exactly as they are, including the inclusive one that lets a count of 5 satisfy 5.0.

I make these methods rather than properties on purpose. The entry is a plain data object and is probably written out by a serializer, and many serializers pick up public readable properties. A computed property could therefore slip extra values into saved data. Methods do not carry that risk, and I add no field either, so the stored shape stays a count and a flag.

For the claim that answers, I could change GetQuestReward to return bool. Ordinary call statements would still compile, but anywhere the method is passed as a delegate that returns nothing would not, and DYActivityQuestMgr is the manager built on this DTO, so I prefer not to alter a signature it may lean on. Instead I add TryGetQuestReward with the bool result and let GetQuestReward call it and drop the answer. There is then one place that writes the claim flag, and the old method keeps its signature.

The delegation leaves the state after GetQuestReward the same in every case. If the goal is unmet or the entry is missing, neither version writes. If the goal is met and Received is 0, both end at 1. If Received is already 1, the present code writes 1 over 1 and the new code skips the write. The one thing that becomes false is the comment saying that Received is not checked first, so that comment has to be reworded along with the body.

For a whole activity the DTO is missing a piece of knowledge: it stores counts, but the needed count always arrives as an argument, probably from quest configuration. The batch methods therefore have to be given the goals. I take a Dictionary<int, float> from quest id to needed count. A list of pairs would also work, but it could name the same quest twice, and the number of waiting rewards would then count it twice. With dictionary keys that cannot happen, and the namespace is one this class already depends on.

GetClaimableRewardCount walks those goals and counts the ones for which CanGetQuestReward is true, and GetAllQuestReward walks the same goals, calls TryGetQuestReward for each and returns the ids that answered true. Going through the single-quest methods costs one lookup of the activity per quest. I could fetch the activity's inner dictionary once and reuse it, but that would put a second copy of the missing-entry handling beside TryGetQuestItemDTO for a saving that is hardly noticeable on the handful of quests an activity probably has.

Suppose activity 7 has quests 1, 2 and 3 with goals 5, 10 and 3, counts 5, 4 and 8, and only quest 3 already claimed. HasGetQuestReward answers true, false and true, so a badge that sums it shows 2 although only one reward is waiting. The new count gives 1. The batch claim returns a list holding just 1, sets that quest's flag and leaves the other two alone. Asked again straight afterwards, the count is 0 and the batch claim returns an empty list.

Missing data needs no special branch. An unknown activity, or a quest id in the goals that has no progress yet, makes the lookup fail, so it counts as not waiting and is left out of the result. That holds even for a goal of 0, which matches how HasGetQuestReward treats a missing entry now. None of the new methods creates an entry, so showing a badge does not grow the saved map. The batch result is a list of ids and is empty rather than null when nothing was claimed, which lets a caller loop over it directly.

Tests should pin the true-then-false pair on a repeated claim, a count exactly on the goal, and a count one below it that returns false and leaves Received at 0. They should run the three-quest example through both batch methods twice, and check that an unknown activity gives 0 and an empty list without being added to ActivityQuestItemDTOMap. One more case should hold GetQuestReward to its present outcome, with HasReceived true after a met goal and false after an unmet one. It is also worth checking how DYActivityQuestMgr hands out rewards, since the protection against paying twice only takes hold once the payout depends on the new answer.

@@ -2,7 +2,8 @@
  * Tracks quest progress per activity and quest id in a two-level dictionary keyed by the ids'
  * decimal strings. Each entry holds a running count and a 0/1 received flag. AddQuestData creates
  * entries on demand, while the reads go through TryGetQuestItemDTO and report 0 or false for a
- * missing entry.
+ * missing entry. A reward is claimable while its count has reached the needed count and its
+ * received flag is not yet 1; it can be claimed alone or together with others of its activity.
  */
 using System.Collections.Generic;
 
@@ -44,18 +45,25 @@
     }
 
     /// <summary>
-    /// Sets Received only when the count has reached needCount; it does not check Received first,
-    /// so repeated calls just leave the flag at 1.
+    /// Sets Received only when the count has reached needCount; repeated calls leave the flag at 1.
+    /// Use TryGetQuestReward to learn whether the call claimed anything.
     /// </summary>
     public void GetQuestReward(int activityId, int ID, float needCount)
     {
-        if(HasGetQuestReward(activityId, ID, needCount))
-        {
-            if (TryGetQuestItemDTO(activityId, ID, out var val))
-            {
-                val.Received = 1;
-            }
-        }
+        TryGetQuestReward(activityId, ID, needCount);
+    }
+
+    /// <summary>
+    /// Claims the reward and returns true only for the call that sets Received; an unmet goal, a
+    /// missing entry or an earlier claim returns false and changes nothing.
+    /// </summary>
+    public bool TryGetQuestReward(int activityId, int ID, float needCount)
+    {
+        if (!TryGetQuestItemDTO(activityId, ID, out var val) || !val.CanReceive(needCount))
+            return false;
+
+        val.Received = 1;
+        return true;
     }
 
     /// <summary>
@@ -64,12 +72,20 @@
     /// </summary>
     public bool HasGetQuestReward(int activityId, int ID, float needCount)
     {
-        if (TryGetQuestItemDTO(activityId, ID, out var val) && val.NowCount >= needCount)
+        if (TryGetQuestItemDTO(activityId, ID, out var val) && val.IsReached(needCount))
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True while the reward waits to be claimed: the goal is met and Received is not yet 1.
+    /// </summary>
+    public bool CanGetQuestReward(int activityId, int ID, float needCount)
+    {
+        return TryGetQuestItemDTO(activityId, ID, out var val) && val.CanReceive(needCount);
     }
 
     public bool HasActivity(int activityId)
@@ -80,7 +96,7 @@
 
     public bool HasReceived(int activityId, int ID)
     {
-        if (TryGetQuestItemDTO(activityId, ID, out var val) && val.Received == 1)
+        if (TryGetQuestItemDTO(activityId, ID, out var val) && val.IsReceived())
             return true;
         return false;
     }
@@ -90,6 +106,37 @@
         if (TryGetQuestItemDTO(activityId, ID, out var val))
             return val.NowCount;
         return 0;
+    }
+
+    /// <summary>
+    /// Counts the rewards waiting to be claimed. needCounts maps each quest id to its needed count.
+    /// </summary>
+    public int GetClaimableRewardCount(int activityId, Dictionary<int, float> needCounts)
+    {
+        var count = 0;
+        foreach (var need in needCounts)
+        {
+            if (CanGetQuestReward(activityId, need.Key, need.Value))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Claims every waiting reward among needCounts (quest id to needed count) and returns the ids
+    /// claimed by this call; the list is empty when there was nothing to claim.
+    /// </summary>
+    public List<int> GetAllQuestReward(int activityId, Dictionary<int, float> needCounts)
+    {
+        var claimedIds = new List<int>();
+        foreach (var need in needCounts)
+        {
+            if (TryGetQuestReward(activityId, need.Key, need.Value))
+                claimedIds.Add(need.Key);
+        }
+
+        return claimedIds;
     }
 
     private bool TryGetQuestItemDTO(int activityId, int ID, out DYActivityQuestItemDTO questItemDTO)
@@ -116,4 +163,20 @@
     {
         Received = 0;
     }
+
+    // Methods rather than properties, so that a serializer sees only the two fields.
+    public bool IsReached(float needCount)
+    {
+        return NowCount >= needCount;
+    }
+
+    public bool IsReceived()
+    {
+        return Received == 1;
+    }
+
+    public bool CanReceive(float needCount)
+    {
+        return !IsReceived() && IsReached(needCount);
+    }
 }
